Entering several sales one after another on the sale add page is slow. The only save action always continues to the follow-up page, so to record the next sale the user has to go back to the sale list and open the add page again. The second button on the page is declared but does nothing when clicked. I want a "save and add another" action: it stores the sale exactly as the normal save does, then brings the user back to a fresh form with a new order number and a message naming the order just saved. Refreshing the browser afterwards must not store the sale twice.

Today the page has one way to store a sale. Button3_Click takes a fresh order number from Makeid and builds the insert into Melvovex_TalbeTra_Sale by hand, quoting each text value with its single quotes doubled and writing the client id as a number. It runs the insert through ADOHelper, sets Msg to "已成功添加记录" and then redirects to SalePreAdd1.aspx with every value URL-encoded in the query string. Button1_Click goes back to SalePre.aspx. The list page reaches this page with a plain redirect to "SalePreAdd.aspx", with no query string.

Button2 is declared as a field next to the other buttons, but InitializeComponent attaches handlers only to Button1, Button3 and Load. A click on Button2 therefore probably does nothing more than post back. Page_Load runs the permission check, skips the defaults because IsPostBack is true, and the page comes back unchanged. I can give that button a purpose without touching any markup beyond its caption, which I set in code.

The purpose is a second save path that stays on this page. A user who enters several sales in a row only needs SalePreAdd1.aspx when there is something to do there. Otherwise they want the next blank form at once. Both save paths must store exactly the same row, so I don't want two copies of the insert text. I move the part of Button3_Click that runs from Makeid through DisposeD into a private SaveSale method, unchanged. Button3_Click then calls SaveSale, sets Msg and builds its redirect as before. Its query string, its target and its message stay exactly as they are now.

Button2_Click calls SaveSale and then redirects to "SalePreAdd.aspx?Saved=" followed by the URL-encoded order number that SaveSale just stored in Melvovex_TalbeTra_Id.Text. I choose a redirect rather than clearing the text boxes in the same postback. The clearing approach would be to reset Oldid, Client and Info, put Clientid back to "0" and call Makeid again. That approach has two faults. The response to a POST would be the new form, so a browser refresh would resend the POST and insert the previous sale a second time under yet another order number. It would also repeat the default-filling logic of Page_Load in a second place. With the redirect, the browser ends up on a GET, and the existing `if(!IsPostBack)` branch fills the defaults exactly as on a first visit. Button3 already relies on a redirect after its insert, so this matches how the page already behaves.

Page_Load gains two small things inside the `!IsPostBack` branch. The first sets Button2.Text to "保存并继续新增", so the button says what it now does. This is set only on the first GET, and view state probably carries it across postbacks like the other control state on the page. The second reads Request.QueryString["Saved"]. When it is present and not empty, Msg shows "已成功添加记录：" followed by the saved number, so the user knows which order went in before starting the next one.

A Label writes its Text into the page as it stands, and anyone can type a Saved value into the address bar. So I pass the value through Server.HtmlEncode before showing it. That keeps the message from becoming a way to put markup into the page. It costs nothing for real order numbers, which are only "XS" and digits.

Here is an example. Suppose today is 3 May 2024 and the latest stored row has id XS20240503004. The user opens the page and Makeid fills XS20240503005. They type a client and some info and press Button2. SaveSale calls Makeid again, which still returns XS20240503005 because nothing new has been stored. It inserts the row and returns. Button2_Click then redirects to SalePreAdd.aspx?Saved=XS20240503005. On that GET, Makeid sees XS20240503005 as the latest row with today's date and fills XS20240503006. Employee, department and time are filled from the session and the clock again, Clientid is "0", the other boxes are empty, and Msg reads "已成功添加记录：XS20240503005". Under the current code, the same click on Button2 stores nothing, and the form stays as it was with XS20240503005 still in the box.

For Button3 the example gives the same result as today. The row is stored as XS20240503005 and the browser goes to SalePreAdd1.aspx with the same eight encoded parameters, in the same order, ending in "&". Because SaveSale is a straight move of the existing statements, the insert text is the same character for character. That includes the 'N' DeleteFlag and the Convert.ToInt32 on Clientid, which still throws on non-numeric text exactly as before.

There are a few edge cases. If the insert throws, the exception leaves SaveSale before either caller reaches its redirect. So neither button navigates away, just as Button3 behaves today, and DisposeD is skipped on that path as it is now. The comment beside ExecuteUpdate says the redirect does not run, so I reword it to speak of the caller's redirect now that the redirect lives outside the method. The Saved parameter is only informational. Someone who types it by hand gets a misleading but harmless message, and nothing is read from it to build the form or the order number.

The redirected GET runs the permission check at the top of Page_Load again, so an employee whose level has dropped in the meantime gets the alert instead of a new form. It also reads Session "Name" and "Department" again. If the session has expired between the save and the reload, those reads throw just as a first visit would. That is existing behaviour and I leave it alone.

Concurrency stays as it is. Each save still calls Makeid right before the insert, so the number shown on the fresh form is only a preview. If another user saves in between, the sale is stored under the next free number, and the Saved message reports the number actually stored, because it is read from the text box after SaveSale has overwritten it.

Besides the new handler and the moved insert, a few other places need updating. InitializeComponent has to attach Button2_Click. The file header and the comment above the `!IsPostBack` branch have to mention that a Button2 save comes back to this page as a first GET. The header's account of Makeid stays true, because the refilled form is simply the page opening again. Makeid's own summary still describes it correctly, and I only place SaveSale just before it.

A test should pin down several things. Button2 inserts exactly one row whose columns match what Button3 would store for the same input. Button2 redirects to SalePreAdd.aspx with Saved set to the stored id. The following GET shows that id, HTML-encoded, in Msg, with the next sequence number in the id box and empty Oldid, Client and Info. Reloading that GET inserts nothing. Button3's redirect URL and Msg text are unchanged. A request without Saved, the way the list page arrives, leaves Msg untouched.

@@ -2,7 +2,9 @@
  * Adds a sale record through a web form. Page_Load checks the session employee's permission level
  * and, on first load, pre-fills a new order number, the employee, the department and the current
  * time. Button3 saves the form as a new Melvovex_TalbeTra_Sale row, then redirects to
- * SalePreAdd1.aspx with the saved values in the query string. Button1 goes back to SalePre.aspx.
+ * SalePreAdd1.aspx with the saved values in the query string. Button2 saves the same row but
+ * comes back to this page instead, which opens a fresh form and reports the order number just
+ * saved, so several sales can be entered in a row. Button1 goes back to SalePre.aspx.
  * Makeid builds the order number, both when the page opens and again when the form is saved.
  */
 using System;
@@ -61,14 +63,21 @@
 				Response.End();
 			}
 			// Defaults are filled only on the first GET so a postback keeps what the user typed;
-			// Session "Name" and "Department" must be set, or ToString throws.
+			// Session "Name" and "Department" must be set, or ToString throws. A save through
+			// Button2 also lands here as a first GET, so the next sale starts from the same defaults.
 			if(!IsPostBack)
 			{
+				Button2.Text="保存并继续新增";
 				Melvovex_TalbeTra_Clientid.Text="0";
 				Melvovex_TalbeTra_Id.Text =Makeid();
 				Melvovex_TalbeTra_Employee.Text=Session["Name"].ToString();
 				Melvovex_TalbeTra_Department.Text=Session["Department"].ToString();
 				Melvovex_TalbeTra_Time.Text=System.DateTime.Now.ToString();
+				// Saved is the order number stored by Button2; it is HTML-encoded because the
+				// label writes its text into the page as it stands.
+				string saved=Request.QueryString["Saved"];
+				if(saved!=null&&saved.Length>0)
+					Msg.Text="已成功添加记录："+Server.HtmlEncode(saved);
 			}
 		}
 
@@ -91,6 +100,7 @@
 		private void InitializeComponent()
 		{    
 			this.Button1.Click += new System.EventHandler(this.Button1_Click);
+			this.Button2.Click += new System.EventHandler(this.Button2_Click);
 			this.Button3.Click += new System.EventHandler(this.Button3_Click);
 			this.Load += new System.EventHandler(this.Page_Load);
 
@@ -102,7 +112,40 @@
 			Response.Redirect("SalePre.aspx");
 		}
 
+		/// <summary>
+		/// Saves like Button3 but, instead of moving on to SalePreAdd1.aspx, comes back to this
+		/// page so the next sale can be entered straight away.
+		/// </summary>
+		private void Button2_Click(object sender, System.EventArgs e)
+		{
+			SaveSale();
+			// Redirecting rather than clearing the boxes in this postback means a browser refresh
+			// reloads an empty form instead of posting the same sale a second time, and the fresh
+			// GET fills the defaults exactly as on a first visit, with Makeid now seeing the row
+			// just stored.
+			Response.Redirect("SalePreAdd.aspx?Saved="+Server.UrlEncode(Melvovex_TalbeTra_Id.Text));
+		}
+
 		private void Button3_Click(object sender, System.EventArgs e)
+		{
+			SaveSale();
+
+			Msg.Text="已成功添加记录";	
+			string strCookie;
+			// Every value is URL-encoded so that spaces, '&' and the date's separators in the time
+			// text reach SalePreAdd1.aspx intact.
+			strCookie="SalePreAdd1.aspx?Melvovex_TalbeTra_Id="+Server.UrlEncode(Melvovex_TalbeTra_Id.Text)+"&Melvovex_TalbeTra_Oldid="+Server.UrlEncode(Melvovex_TalbeTra_Oldid.Text)+"&Melvovex_TalbeTra_Client="+Server.UrlEncode(Melvovex_TalbeTra_Client.Text)+"&Melvovex_TalbeTra_Clientid="+Server.UrlEncode(Melvovex_TalbeTra_Clientid.Text)+"&";
+			strCookie=strCookie+"Melvovex_TalbeTra_Employee="+Server.UrlEncode(Melvovex_TalbeTra_Employee.Text)+"&Melvovex_TalbeTra_Department="+Server.UrlEncode(Melvovex_TalbeTra_Department.Text)+"&";
+			strCookie=strCookie+"Melvovex_TalbeTra_Time="+Server.UrlEncode(Melvovex_TalbeTra_Time.Text)+"&Melvovex_TalbeTra_Info="+Server.UrlEncode(Melvovex_TalbeTra_Info.Text)+"&";
+			Response.Redirect(strCookie);
+			
+		}
+		
+		/// <summary>
+		/// Takes a fresh order number and inserts the form as a new Melvovex_TalbeTra_Sale row.
+		/// Both save buttons go through here, so a sale stored with either one is identical.
+		/// </summary>
+		private void SaveSale()
 		{
 			// 保存时重新取号：两人同时打开新增页时不会得到同一单号
 			Melvovex_TalbeTra_Id.Text =Makeid();
@@ -122,21 +165,11 @@
 			strAccess=strAccess+",'"+Melvovex_TalbeTra_Department.Text.Replace("'","''")+"','N')";
 					
 			// The helper is released only after the insert succeeds; if ExecuteUpdate throws,
-			// neither DisposeD nor the redirect runs.
+			// neither DisposeD nor the caller's redirect runs.
 			ah.ExecuteUpdate(strAccess);
 			ah.DisposeD();
-
-			Msg.Text="已成功添加记录";	
-			string strCookie;
-			// Every value is URL-encoded so that spaces, '&' and the date's separators in the time
-			// text reach SalePreAdd1.aspx intact.
-			strCookie="SalePreAdd1.aspx?Melvovex_TalbeTra_Id="+Server.UrlEncode(Melvovex_TalbeTra_Id.Text)+"&Melvovex_TalbeTra_Oldid="+Server.UrlEncode(Melvovex_TalbeTra_Oldid.Text)+"&Melvovex_TalbeTra_Client="+Server.UrlEncode(Melvovex_TalbeTra_Client.Text)+"&Melvovex_TalbeTra_Clientid="+Server.UrlEncode(Melvovex_TalbeTra_Clientid.Text)+"&";
-			strCookie=strCookie+"Melvovex_TalbeTra_Employee="+Server.UrlEncode(Melvovex_TalbeTra_Employee.Text)+"&Melvovex_TalbeTra_Department="+Server.UrlEncode(Melvovex_TalbeTra_Department.Text)+"&";
-			strCookie=strCookie+"Melvovex_TalbeTra_Time="+Server.UrlEncode(Melvovex_TalbeTra_Time.Text)+"&Melvovex_TalbeTra_Info="+Server.UrlEncode(Melvovex_TalbeTra_Info.Text)+"&";
-			Response.Redirect(strCookie);
-			
-		}
-		
+		}
+
 		/// <summary>
 		/// Returns "XS" followed by the date as yyyyMMdd and a three-digit sequence. The sequence
 		/// continues from the most recent row, ordered by id, when that row's date is today;
